Once the camera child has printed READY, nothing notices if it dies later. A crash, an unplugged device or a driver fault leaves the form showing a dead preview with no message. The session should report such an unexpected exit, with the child's last error when there is one.

Today `Open` treats the `Exited` handler as part of startup only. It calls the parameterless `WaitForExit` so that redirected output is drained, then calls `ready.TrySetException` with `detail`. Before READY, that faults the wait as documented. After READY, the TaskCompletionSource has already run to completion, so `TrySetException` returns false and the exit is silently dropped. The session does know about the crash, because the child's last stderr line has already been parsed into `detail`. It simply has nowhere to send it. `MainForm` holds a single long-lived `CameraSession`, so it probably keeps showing a preview panel whose child is gone.

I want an event instead of a new return value or a polled state, because the failure happens long after `Open` has returned. The handler needs three checks. `ready.Task.Status==TaskStatus.RanToCompletion` tells a late crash apart from a startup failure, which `Open` already reports by throwing. `cancellation.IsCancellationRequested` excludes exits we caused ourselves: `StopCore` cancels `pending` before it calls `Kill`, and `Open`'s own failure path goes through `Dispose`, which also cancels. The cancellation source may already be disposed at that point, but `IsCancellationRequested` does not throw after disposal the way `Token` would. The third check is about where the event is raised. It must be raised outside the try, so that an `InvalidOperationException` thrown by a subscriber is not mistaken for a disposed process.

The startup text in `detail` would be misleading for a mid-session loss. I keep a separate `fault`, which holds only what stderr actually reported, and fall back to a generic interruption message when it is null. The event fires on a thread-pool thread, so I document that subscribers must marshal to the UI thread. Existing callers that never subscribe behave exactly as before, and `Open`'s exceptions and texts are unchanged.

Two examples. A child prints READY and later writes "device removed" to stderr before exiting. Today nothing happens. With the event, `PreviewLost` receives `HelperConsole.ErrorText("device removed")`. If the same child exits silently, the event carries "摄像头预览意外中断，请检查设备连接后重试". A test should pin three cases: `StopAsync` after READY raises nothing, an exit before READY still faults `Open` without raising, and an exit after READY raises exactly once.

@@ -16,10 +16,17 @@
  /// Stderr lines replace the failure message. An exit before READY faults the wait with that
  /// message, unless WaitForExit throws InvalidOperationException, which cancels the wait instead.
  /// After 15 s without READY a TimeoutException is thrown, or OperationCanceledException if
- /// StopCore cancelled first.
+ /// StopCore cancelled first. Once READY has been seen, an exit that StopCore did not cause raises
+ /// PreviewLost with the last stderr line, or a generic interruption message if there was none.
  /// </summary>
- public async Task Open(int index,IntPtr parent){var ticket=++generation;StopCore();await cleanup;if(ticket!=generation)throw new OperationCanceledException();var cancellation=new CancellationTokenSource();pending=cancellation;var child=new Process{StartInfo=new ProcessStartInfo(Application.ExecutablePath,"--camera "+index+" "+parent.ToInt64()){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true,StandardOutputEncoding=Encoding.UTF8,StandardErrorEncoding=Encoding.UTF8}};process=child;var ready=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);var detail="摄像头启动失败，请检查隐私权限与设备占用";child.OutputDataReceived+=(s,e)=>{if(e.Data=="READY")ready.TrySetResult(true);};child.ErrorDataReceived+=(s,e)=>{if(!string.IsNullOrWhiteSpace(e.Data))detail=HelperConsole.ErrorText(e.Data);};child.Exited+=(s,e)=>{try{child.WaitForExit();ready.TrySetException(new InvalidOperationException(detail));}catch(InvalidOperationException){ready.TrySetCanceled();}};child.Start();child.BeginOutputReadLine();child.BeginErrorReadLine();child.EnableRaisingEvents=true;using(cancellation.Token.Register(()=>ready.TrySetCanceled()))try{var completed=await Task.WhenAny(ready.Task,Task.Delay(15000,cancellation.Token));if(completed!=ready.Task){cancellation.Token.ThrowIfCancellationRequested();throw new TimeoutException("摄像头启动超时，请检查占用后重试");}await ready.Task;}catch{if(process==child)Dispose();throw;}}
+ public async Task Open(int index,IntPtr parent){var ticket=++generation;StopCore();await cleanup;if(ticket!=generation)throw new OperationCanceledException();var cancellation=new CancellationTokenSource();pending=cancellation;var child=new Process{StartInfo=new ProcessStartInfo(Application.ExecutablePath,"--camera "+index+" "+parent.ToInt64()){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true,StandardOutputEncoding=Encoding.UTF8,StandardErrorEncoding=Encoding.UTF8}};process=child;var ready=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);var detail="摄像头启动失败，请检查隐私权限与设备占用";string fault=null;child.OutputDataReceived+=(s,e)=>{if(e.Data=="READY")ready.TrySetResult(true);};child.ErrorDataReceived+=(s,e)=>{if(!string.IsNullOrWhiteSpace(e.Data))detail=fault=HelperConsole.ErrorText(e.Data);};child.Exited+=(s,e)=>{try{child.WaitForExit();}catch(InvalidOperationException){ready.TrySetCanceled();return;}ready.TrySetException(new InvalidOperationException(detail));if(ready.Task.Status==TaskStatus.RanToCompletion&&!cancellation.IsCancellationRequested)PreviewLost?.Invoke(fault??"摄像头预览意外中断，请检查设备连接后重试");};child.Start();child.BeginOutputReadLine();child.BeginErrorReadLine();child.EnableRaisingEvents=true;using(cancellation.Token.Register(()=>ready.TrySetCanceled()))try{var completed=await Task.WhenAny(ready.Task,Task.Delay(15000,cancellation.Token));if(completed!=ready.Task){cancellation.Token.ThrowIfCancellationRequested();throw new TimeoutException("摄像头启动超时，请检查占用后重试");}await ready.Task;}catch{if(process==child)Dispose();throw;}}
  Task cleanup=Task.CompletedTask;
+ /// <summary>
+ /// Raised on a thread-pool thread when a child that has printed READY exits without StopCore
+ /// having cancelled it, carrying the child's last stderr line or a generic message. Handlers
+ /// must marshal to the UI thread themselves.
+ /// </summary>
+ public event Action<string> PreviewLost;
  /// <summary>
  /// If Kill fails with InvalidOperationException there is nothing left to stop. Any other failure
  /// becomes a faulted cleanup, which the next Open rethrows. The background wait allows 5 s, then
